The friends test spends more client time than it needs. After A completes the mission, it logs B in only to read the mail, then immediately logs B in a second time to send the Facebook invites. The market test also idles for a second between reading the purchase popup's text and confirming it, although the popup is already open by then.

Each full login reloads a client, so these steps slow every run. Both scenarios should keep every check they make today while doing less idle work. The Facebook friends setting must still be cleared afterwards, even if a check fails.

The slowest thing these tests do is start a client. Every `Harness.LogIn` brings up a player from its PlayerPrefs file and loads it into the main scene before the first command can run. Next in cost are the `wait` lines the command runner spends between taps. Logins are needed to move between accounts, and waits are needed when the server or the scene has to catch up. Where neither is true, the time is simply lost. The friends test is already the longest in the class, so it is the first place to look.

Near its end, the friends test first asserts that A was paid 1150 coins. Then it calls `Harness.LogIn(b).Run("call MainScene.PageBtnClick ButtonMail\nwait 1\ntexts")` to find "Sponge CakeX5" in B's mail. Right after that it sets `FB_FRIENDS` and `FB_USER` and calls `Facebook.Unity.FB.LogOut()`. Then it runs `p = Harness.LogIn(b)` again, only to open the friend page and tap `ButtonInvite` twice. Between the two logins nothing changes on B's side except the Facebook environment. The second login exists only because the Facebook settings were applied after the first one.

The fix is to prepare the Facebook user first, log B in once, and do both jobs with that one player. In the new run, B reads the mail, goes back with `MailPage.PageBtnClick ButtonBack`, opens the friends page and sends the two invites. That back call is already used in the same way earlier in this test, right after B's first mail read. The mail test also shows that leaving the mail page lands on "page: MainScene", so the next `MainScene.PageBtnClick ButtonFriends` finds the scene it expects.

The cost changes as follows. The test's own logins go from four (B, A, B, B) to three (B, A, B). One extra `wait 1` is spent on the back tap, which is far cheaper than a fresh client plus its main-scene load. The count check on `Extra["fb_invites"]` for `bId` still follows the invite run and still expects 2. The Global-tab check that follows keeps using `p`, which is now the same player that sent the invites. Before, it was the second B login, so the next step works on an equivalent live player in the same state.

I also considered the opposite order: read the mail on the Facebook-enabled login and leave the first plain login alone. That is the same change seen from the other side. The login that survives has to be the one with the Facebook session, because the invites need it and the mail read does not care. So the Facebook setup moves up, not the mail check down.

One side effect needs care. `FB_FRIENDS` is process-wide and the test already notes that it must be cleared so later logins see no Facebook friends. Before, the variable was set only for the duration of the invite run. Now it is set before the mail assertion as well. If "Sponge CakeX5" were missing, the assertion would throw and the clearing line would be skipped. Every later test in the process would then log in with Ann and Bo as Facebook friends. That would be a new leak caused by widening the window. So the login, the mail check and the invites sit in a try block, and the clear goes into its finally. This also closes the same gap for a failure inside the invite run itself, which existed before but could only have leaked if that run threw.

Does reading mail while a Facebook session is active change what B sees? Probably not. The mail lives in B's server record, reached through B's prefs file. The existing test already relies on a Facebook-enabled `LogIn(b)` acting as B, since it reads `FindPlayer(bId).Extra["fb_invites"]` afterwards. `FB_USER` is still a fresh "social-" guid each run, and the logout before the login still drops any earlier session. The ordering those comments describe holds.

The second place is the market test. A's purchase run ends with `...OnTransactionItemClick 1 x\nwait 1\ntexts\nwait 1\ncall PopupYesNo.OutputButtonClick ButtonConfirm\nwait 1`. The `texts` output is what the test asserts to contain "PopupYesNo(Clone)/textMessage: FlourX3". So by the time `texts` prints, the popup exists with its message filled in. The `wait 1` after `texts` waits for nothing. The popup opened during the wait before `texts`, and reading texts does not start any request. The confirm can follow the read directly. The `wait 1` after the confirm stays, because the next lines read A's coins and flour from the store and the purchase has to reach the server first.

With the current lines, A's buying run takes six one-second waits. With the new lines it takes five. The assertions that follow are unchanged: 985 coins for A, 13 flour, and later 1015 coins for B.

Other waits in the file look removable at first glance, but I am leaving them. In the food truck test, the `wait 1` after the refused `ButtonFinish` comes just before the button's interactable state is read from the live scene. If the refusal shows anything, that read should happen after it settles. Every `wait 1` that ends a run before a store read covers the server round trip. The `wait 3` lines cover scene loads into and out of FriendMain. Cutting any of these would trade speed for flakiness, which is worse than the time they cost.

The `Friends` helper itself is also a candidate, since three tests pay for it. But it already uses the minimum: A and B are created, B sends the request from its own live client, and A must log in once to accept. Flipping the roles to save a login would change which side gets the acceptance mail. Several tests assert exactly that, so the helper stays as it is.

No check is dropped or loosened. The friends test still asserts "Sponge CakeX5" in B's mail, two stored invites and no "Chef Helper" on the Global tab. The market test still asserts the popup text and every amount. The comments around the moved lines need updating. The note about Facebook setup should now explain why it comes before B's login. The note on clearing `FB_FRIENDS` should say it happens even when the mail check fails.

What a reviewer should confirm by running is that the mail page's back button returns to a main scene whose friends button responds within the single `wait 1`. This is the same step the test already uses before visiting A. They should also confirm that the friend page still opens with the Facebook session that the earlier-prepared login picked up, which is what produces the stored invites.

@@ -162,17 +162,26 @@
         // The 150 coins shown on the mission are paid to A: 1000 + 150 = 1150.
         Assert.Contains("textRewardCoin: 150", log);
         Assert.Equal(1150, (int)User(aId)["coin"]);
-        Assert.Contains("Sponge CakeX5", Harness.LogIn(b).Run("call MainScene.PageBtnClick ButtonMail\nwait 1\ntexts"));
-        // A Facebook invite from the friend page goes to the server's log.
+        // One login of B both finds the cakes in the mail and sends the Facebook invites, so the
+        // Facebook user is set up before it instead of costing B a second login.
         Environment.SetEnvironmentVariable("FB_FRIENDS", "Ann,Bo");
         // Each run gets a new Facebook user, and the LogOut before the login drops any earlier
         // session.
         Environment.SetEnvironmentVariable("FB_USER", "social-" + Guid.NewGuid());
         Facebook.Unity.FB.LogOut();
-        p = Harness.LogIn(b);
-        p.Run("call MainScene.PageBtnClick ButtonFriends\nwait 1\ncall FriendPage.PageBtnClick ButtonInvite\nwait 1\ncall FriendPage.PageBtnClick ButtonInvite\nwait 1");
-        // Cleared at once, so later logins in the run see no Facebook friends.
-        Environment.SetEnvironmentVariable("FB_FRIENDS", null);
+        try
+        {
+            p = Harness.LogIn(b);
+            Assert.Contains("Sponge CakeX5", p.Run("call MainScene.PageBtnClick ButtonMail\nwait 1\ntexts"));
+            // A Facebook invite from the friend page goes to the server's log.
+            p.Run("call MailPage.PageBtnClick ButtonBack\nwait 1\ncall MainScene.PageBtnClick ButtonFriends\nwait 1\ncall FriendPage.PageBtnClick ButtonInvite\nwait 1\ncall FriendPage.PageBtnClick ButtonInvite\nwait 1");
+        }
+        finally
+        {
+            // Cleared as soon as the invites are sent, even when the mail check fails, so later
+            // logins in the run see no Facebook friends.
+            Environment.SetEnvironmentVariable("FB_FRIENDS", null);
+        }
         // Two taps on ButtonInvite leave two entries in the server's stored invites.
         lock (GameServer.Store.Lock) Assert.Equal(2, GameServer.Store.FindPlayer(bId).Extra["fb_invites"].AsArray().Count);
         // The Global tab lists other players only: the default friend stays with the Friends tab.
@@ -208,9 +217,10 @@
         // Setting the item takes the 3 flour from B at once, 10 - 3 = 7.
         Assert.Equal(7, Amount(User(bId), 1001));
         Assert.Equal("on_sale", (string)User(bId)["market_slot_arr"][0]["status"]);
-        // A opens the Global tab, picks B's stall, and buys slot 1.
+        // A opens the Global tab, picks B's stall, and buys slot 1. The popup is already open when
+        // its text is read, so the confirm follows the read without another wait.
         log = Harness.LogIn(a).Run("call MainScene.PageBtnClick ButtonTransaction\nwait 1\ncall TransactionPage.PageBtnClick ButtonGlobal\nwait 1\ncall TransactionFriendItem.OnButtonClick x\nwait 1\n"
-            + "call TransactionPage.OnTransactionItemClick 1 x\nwait 1\ntexts\nwait 1\ncall PopupYesNo.OutputButtonClick ButtonConfirm\nwait 1");
+            + "call TransactionPage.OnTransactionItemClick 1 x\nwait 1\ntexts\ncall PopupYesNo.OutputButtonClick ButtonConfirm\nwait 1");
         Assert.Contains("PopupYesNo(Clone)/textMessage: FlourX3", log);
         // A pays 15 coins and gains the 3 flour; B collects the same 15 below, 1015.
         Assert.Equal(985, (int)User(aId)["coin"]);
